The class that looks after the single system settings row repeats itself in several places. Saving the settings and saving the database version each spell out the same open, read, change and save sequence, both version strings look up the assembly version on their own, and the save hook casts the same object twice in one statement. Anyone who adjusts how the row is saved has to remember every copy. Please state each of these steps only once, with no visible change for callers: same public members, same results, same order of work.

SpeichereSystemeinstellungen and SpeichereDBVersion are the same method with one different line in the middle. Each opens a context through NeueTSZDBZumÄndern, fetches the row with SystemEinstellungLesen, assigns one property and calls BcTSZDB.Speichere with the same three arguments. Only the assignment tells them apart: one puts pGlobaleDaten.SystemEinstellungen into SystemEinstellungenCache, the other puts pVersion into DBVersion. The rest is a rule about how this row must be changed, and it is written down twice.

That matters because the shared part is easy to get wrong. Choosing the change-enabled context, reading the row from that same context and passing true to Speichere all belong together. If one copy is adjusted and the other is not, the settings and the version are saved under different rules, and nothing in the code points that out. A third property that needs saving directly would invite a third copy.

I move the sequence into one private method, ÄndereSystemsatz, which takes the global context and an Action<TSystemeinstellungen>. It opens the context, hands the freshly read row to the action and saves. The two public methods shrink to a call with a lambda holding their own assignment. I considered passing the new values as optional parameters, but then the shared method would have to know both cases and decide which one applies. Having SpeichereDBVersion go through SpeichereSystemeinstellungen is no option either, because that would write the whole in-memory settings object where today only the column is assigned.

The order of work has to stay exactly as it is. In SpeichereSystemeinstellungen the value pGlobaleDaten.SystemEinstellungen is fetched only after the row has been read, and because it sits inside the lambda it is still fetched at that moment and not when the call is made. If the read or the assignment throws, the using block still disposes the context and Speichere is not reached, just as now. The action runs synchronously inside the using block, so the row is never touched after its context is gone.

Take SpeichereDBVersion with "25.4.1". Under the present lines the row is read, its DBVersion becomes "25.4.1" and Speichere runs once with true. Under the new lines ÄndereSystemsatz reads the row, the lambda sets DBVersion to "25.4.1", and Speichere runs once with true. A null pVersion is assigned as null in both forms, since neither checks it. I leave that alone, because a new check would be a change of behaviour and not a tidy-up.

The two version properties have the same weakness on a smaller scale. ProgrammVersion and ProgrammVersionMitBeta both walk from Assembly.GetExecutingAssembly() to its Version and differ only in the formatting call, LiefereVersion or LiefereVersionMitBeta. A private AssemblyVersion property gives them one source, so they cannot drift to different assemblies. It has to live in this class, because GetExecutingAssembly answers for the assembly containing the code that calls it; here that is the same assembly as before. I keep it as a computed property and do not store the value, so each access still does its own lookup.

ObjektWirdGespeichert assigns SystemEinstellungenCache to itself, which looks pointless until one reads the comment above it: the assignment is there to refresh the cache on saving, so the setter probably does real work. I therefore keep the self-assignment and only take the cast out into a local. With a TSystemeinstellungen object the getter and the setter each still run once, in that order. An object of another type still fails on the cast before anything is read or written.

No caller needs to change: the public signatures stay, and the start-up screens, settings pages and database update code that use these members compile as they do today. A test should pin down that saving a version and reading the row back gives that version, and that saving changed in-memory settings brings them back through a fresh context. A third check could compare both version strings with the formatted version of the assembly that holds this class. Those three would show any slip in the shared sequence or the shared lookup.

@@ -71,12 +71,17 @@
 		/// <summary>
 		/// Liefert die Version dieser Anwendung, in welcher der BusinessContext deklariert ist.
 		/// </summary>
-		public static string ProgrammVersion => Assembly.GetExecutingAssembly().GetName().Version.LiefereVersion();
+		public static string ProgrammVersion => AssemblyVersion.LiefereVersion();
 
 		/// <summary>
 		/// Liefert die aktuell installierte Version (inkl BuildNr. und ob eine Betaversion) dieser Anwendung, in welcher der BusinessContext deklariert ist.
 		/// </summary>
-		public static string ProgrammVersionMitBeta => Assembly.GetExecutingAssembly().GetName().Version.LiefereVersionMitBeta();
+		public static string ProgrammVersionMitBeta => AssemblyVersion.LiefereVersionMitBeta();
+
+		/// <summary>
+		/// Version der Assembly, in welcher diese Klasse deklariert ist.
+		/// </summary>
+		private static Version AssemblyVersion => Assembly.GetExecutingAssembly().GetName().Version;
 
 		/// <summary>
 		/// Direktes Speichern des Systemsatzes
@@ -84,14 +89,9 @@
 		/// <param name="pGlobaleDaten">der GlobaleContext</param>
 		public static void SpeichereSystemeinstellungen(GlobaleDaten pGlobaleDaten)
 		{
-			using (var lDB = pGlobaleDaten.NeueTSZDBZumÄndern)
-			{
-				var lSteinstellungenDB = SystemEinstellungLesen(lDB);
-				// The in-memory settings of the global context replace the stored cache before the
-				// change-enabled context is saved.
-				lSteinstellungenDB.SystemEinstellungenCache = pGlobaleDaten.SystemEinstellungen;
-				BcTSZDB.Speichere(lDB, pGlobaleDaten, true);
-			}
+			// The in-memory settings of the global context replace the stored cache before the
+			// change-enabled context is saved.
+			ÄndereSystemsatz(pGlobaleDaten, lSystemsatz => lSystemsatz.SystemEinstellungenCache = pGlobaleDaten.SystemEinstellungen);
 		}
 
 		/// <summary>
@@ -100,13 +100,23 @@
 		/// <param name="pGlobaleDaten">der GlobaleContext</param>
 		public static void SpeichereDBVersion(GlobaleDaten pGlobaleDaten, string pVersion)
 		{
+			ÄndereSystemsatz(pGlobaleDaten, lSystemsatz => lSystemsatz.DBVersion = pVersion);
+		}
+
+		/// <summary>
+		/// Liest den Systemsatz in einem Kontext zum Ändern, wendet die Änderung an und speichert ihn
+		/// </summary>
+		/// <param name="pGlobaleDaten">der GlobaleContext</param>
+		/// <param name="pÄnderung">die Änderung am gelesenen Systemsatz</param>
+		private static void ÄndereSystemsatz(GlobaleDaten pGlobaleDaten, Action<TSystemeinstellungen> pÄnderung)
+		{
 			using (var lDB = pGlobaleDaten.NeueTSZDBZumÄndern)
 			{
-				var lSteinstellungenDB = SystemEinstellungLesen(lDB);
-				lSteinstellungenDB.DBVersion = pVersion;
+				pÄnderung(SystemEinstellungLesen(lDB));
 				BcTSZDB.Speichere(lDB, pGlobaleDaten, true);
 			}
 		}
+
 		public static GlobaleDaten ErzeugeGlobaleDaten(string pPfad)
 		{
 			var lAppEinstellungen = ApplikationsEinstellungen.Lesen(pPfad);
@@ -161,7 +171,8 @@
 		public void ObjektWirdGespeichert(TSZDB pDB, IDatenObjekt pObjekt, DateTime pZeitpunkt)
 		{
 			//Beim Speichern des Systemsatzes muss der Cache von diesem aktualisiert werden, um ihn dann ernuet hier im Business zu haben
-			((TSystemeinstellungen)pObjekt).SystemEinstellungenCache = ((TSystemeinstellungen)pObjekt).SystemEinstellungenCache;
+			var lSystemsatz = (TSystemeinstellungen)pObjekt;
+			lSystemsatz.SystemEinstellungenCache = lSystemsatz.SystemEinstellungenCache;
 		}
 
 		#endregion
